Dragging across the slots of a day schedule is a one-way street. While the button is held, nothing tells the user which time span the drag covers, and once it has started there is no way to back out. A drag that is interrupted, because the mouse is taken away or the release never arrives, leaves its highlighted range behind, where it can leak into the next drag. Show the covered time span beside the pointer during the drag in place of the hover tooltip, let Escape abandon it, and have any abandoned or interrupted drag put the selection back as it was before the press.

A drag here is held in very little state. The press flags the slot, sets shouldSelect to the opposite of the item's IsSelected, and stores the slot in firstTimeslotModel. Moves stretch the flagged range, and the release writes that range into SelectedItems and sets firstTimeslotModel back to null. That release is the only place among these handlers where a drag ends, so everything that can happen between press and release has to end in a commit or in leftovers.

The first gap is feedback. In the move handler, the hover branch refreshes the tooltip while the drag branch only calls UpdateIsMultiSelected. Someone dragging to a particular end time gets highlighted slots but no time reading, although the code to format a span already exists and hovering uses it. The reading is missing exactly when the user is choosing the times.

The second gap is the way out. Only left press, left release and move are subscribed, so no key has any effect on the drag. Suppose slots 0 and 1 are selected and the user presses on unselected slot 4 and drags to slot 9. Today a release there adds 4 to 9. Going back to slot 4 shrinks the range, but slot 4 itself is still flagged and still gets added. With the new handling, Escape clears the six flags and the selection is 0 and 1 again.

The third gap is an interrupted drag. Take the same range, 4 to 9, and let the release go missing. The next move arrives with LeftButton equal to Released, so the present condition takes the hover branch: the tooltip refreshes, but firstTimeslotModel still points at slot 4 and all six flags stay set. A press on slot 20 then flags 20 and moves the anchor without clearing the others. If the following release does not restretch the range, which is probably the case when it lands outside any slot, the query over IsMultiSelected finds seven slots and applies all of them.

Under the new lines the move handler checks for that state first. A released button with an anchor still set means the release was missed, so CancelDrag runs before anything else, wherever in the list the pointer is. The six flags go, the anchor becomes null, and the same move carries on as an ordinary hover. After that check the branch only has to ask whether firstTimeslotModel is null, because a released button can no longer coexist with an anchor.

Restoring the selection needs more than undoing the flags. The handlers run on preview events, and the list box then does its own click handling on the same press, so the pressed slot has probably already changed state by the time a cancel arrives. Setting only that slot back to the opposite of shouldSelect would do if clicks merely toggle, but in an extended selection mode a click can also clear other items. I therefore take a copy of SelectedItems at the press, while it still shows the state before the click, and restore from that copy. It costs one short list per press and does not depend on the selection mode.

The restore compares rather than clearing and refilling. Items selected now but absent from the copy are removed, and items in the copy that are no longer selected are added. This keeps selection notifications down to the slots that really changed. It also checks that an item still belongs to the list box before adding it, since the schedule could be replaced while the button is down.

Losing the mouse is the other interruption. LostMouseCapture bubbles, so it can also arrive when capture merely passes between elements inside the list box, and that is no reason to abandon a drag. The handler looks at IsMouseCaptureWithin and cancels only when capture has really left. On a normal release the preview handler runs first and the anchor is already null, so a capture loss that follows finds nothing to cancel.

That ordering matters inside the release as well. Changing SelectedItems can run other handlers, and one of them could open a dialog and take capture while the loop is halfway through. If the anchor were still set at that point, the cancel would undo a commit in progress. So the drag is ended just before the loop instead of after it; the loop itself still walks the flagged slots and clears each flag as before. I also separate the two early exits: no anchor still means do nothing, whereas an anchor with an unexpected DataContext now cancels instead of leaving the drag open.

Escape is handled in the preview key event and marked as handled only when a drag is in progress. Without a drag the key passes on untouched, which matters if the schedule sits in a dialog that closes on Escape. After cancelling, the handler also releases the list box's mouse capture, so the control's own drag handling does not continue with the button still down. Further moves then count as hovers, and the eventual release does nothing because there is no anchor.

For the time span I use a separate ToolTip that the behavior opens itself. Assigning new text to AssociatedObject.ToolTip during the drag is not enough, since the tooltip service decides when that one appears and normally dismisses it on a press. The separate one sits at a small offset from the pointer and takes its text from FormatTooltipString, so a dragged range reads the same as a hovered run. The first time it opens, the hover text is set to null so the two cannot compete; the next hover fills it in again. It shows the span for deselecting drags too, because those also need precise times. A plain click with a slight movement may show a one-slot span briefly, which I accept.

Cancelling needs a way to clear every flag, and the three loops in UpdateIsMultiSelected already do two thirds of that. I fold them into one pass, FlagRange, which gives each slot the flag it should have and writes only when the value differs. For start 4 and end 6 the old loops clear 0 to 3, set 4 to 6 and clear the rest, and the single pass gives the same result. An empty range, 0 to -1, clears everything, which is what CancelDrag asks for.

Detaching the behavior also has to count as an interruption, because an open tooltip of our own would otherwise outlive it. Uninitialize cancels after unhooking the handlers, and CancelDrag returns at once when no drag is running, so an ordinary teardown does nothing extra.

Tests should pin down the selection after each ending: a normal release still adds or removes the whole range; Escape after dragging from 4 to 9 gives back exactly the earlier selection, including the pressed slot; a move with the button up after a missed release leaves no slot flagged; and Escape without a drag stays unhandled. A case that starts on a selected slot is worth having too, since there the restore has to add rather than remove. Capture loss and tooltip placement are best checked by hand in a running window.

@@ -3,8 +3,10 @@
  * range at once. A left press on a slot stores it as the anchor and decides from its current state
  * whether the drag adds or removes. Mouse moves with the button held flag every slot between the
  * anchor and the pointer. The release copies the flagged range into the list box selection and
- * clears the flags. With no drag in progress, moves instead show a tooltip with the time span of
- * the contiguous run, selected or unselected, under the pointer.
+ * clears the flags. While the drag runs, a tooltip beside the pointer shows the time span it
+ * covers. Escape, a lost mouse capture or a missed release abandons the drag and puts the
+ * selection back as it was before the press. With no drag in progress, moves instead show a
+ * tooltip with the time span of the contiguous run, selected or unselected, under the pointer.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using Client.Common.UI.UIHelpers;
 using Client.Configuration.Rules.RuleHandling.Data.Schedules;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
@@ -34,6 +37,21 @@
         /// </summary>
         TimeslotModel firstTimeslotModel;
         /// <summary>
+        /// Copy of the list box selection taken on press, before the list box handles the click;
+        /// an abandoned drag restores it. Null when no drag is in progress.
+        /// </summary>
+        List<object> selectionBeforeDrag;
+        /// <summary>
+        /// Tooltip opened by the behavior itself to show the time span of the current drag; null
+        /// until the first move of a drag.
+        /// </summary>
+        ToolTip dragToolTip;
+        /// <summary>
+        /// Distance between the pointer and the drag tooltip, so the pointer does not cover the
+        /// text.
+        /// </summary>
+        static int dragToolTipOffset = 16;
+        /// <summary>
         /// Slot length in minutes, used only to compute the end time shown in the tooltip.
         /// </summary>
         static int nbrMinutesPerSlot = 15;
@@ -49,6 +67,8 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             this.AssociatedObject.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             this.AssociatedObject.PreviewMouseMove += OnPreviewMouseMove;
+            this.AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
         protected override void Uninitialize()
         {
@@ -59,6 +79,12 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // No release will be seen any more, so a running drag must not leave its flags or its
+            // tooltip behind.
+            CancelDrag();
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -74,6 +100,7 @@
 
             timeslotModel.IsMultiSelected = true;
             shouldSelect = !ListBoxItem.IsSelected;
+            selectionBeforeDrag = AssociatedObject.SelectedItems.Cast<object>().ToList();
             firstTimeslotModel = timeslotModel;
         }
 
@@ -81,8 +108,14 @@
         {
             var visual = e.OriginalSource as Visual;
 
-            if (!(this.AssociatedObject.DataContext is DayScheduleViewModel viewModel) || firstTimeslotModel == null)
-            {
+            if (firstTimeslotModel == null)
+            {
+                return;
+            }
+
+            if (!(this.AssociatedObject.DataContext is DayScheduleViewModel viewModel))
+            {
+                CancelDrag();
                 return;
             }
 
@@ -95,6 +128,11 @@
                     this.UpdateIsMultiSelected(timeslotModel, viewModel);
                 }
             }
+
+            // The drag is over before the selection changes, so a capture loss caused by a
+            // selection handler cannot cancel it halfway. Later moves show the hover tooltip again.
+            EndDrag();
+
             // Apply the flagged range to the real selection: add or remove each slot according to
             // shouldSelect, then clear its flag so the next drag starts clean.
             IEnumerable<TimeslotModel> IsMultiSelectedTimeslots = viewModel.AllTimeslots.Where(t => t.IsMultiSelected);
@@ -113,29 +151,58 @@
                 CommandManager.InvalidateRequerySuggested();
                 tSlot.IsMultiSelected = false;
             }
-
-            // Ends the drag; later moves show the tooltip again.
-            firstTimeslotModel = null;
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             var visual = e.OriginalSource as Visual;
+
+            // An anchor without a held button means the release never reached the list box.
+            if (e.LeftButton == MouseButtonState.Released && firstTimeslotModel != null)
+            {
+                CancelDrag();
+            }
 
             if (DataBindingHelper.FindParent<ListBoxItem>(visual) is ListBoxItem ListBoxItem && this.AssociatedObject.DataContext is DayScheduleViewModel viewModel &&
                 ListBoxItem.DataContext is TimeslotModel timeslotModel)
             {
-                // Without a held button or an anchor this is a hover, so only the tooltip is
-                // refreshed; otherwise the flagged range is stretched to the slot under the
-                // pointer.
-                if (e.LeftButton == MouseButtonState.Released || firstTimeslotModel == null)
+                // Without an anchor this is a hover, so only the tooltip is refreshed; otherwise
+                // the flagged range is stretched to the slot under the pointer and its time span
+                // is shown.
+                if (firstTimeslotModel == null)
                 {
                     this.UpdateToolTip(timeslotModel, viewModel);
                 }
                 else
                 {
                     this.UpdateIsMultiSelected(timeslotModel, viewModel);
-                }
+                    this.UpdateDragToolTip(e, viewModel);
+                }
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a drag, Escape keeps its usual meaning, such as closing a dialog.
+            if (e.Key != Key.Escape || firstTimeslotModel == null)
+            {
+                return;
+            }
+
+            CancelDrag();
+            // The button is still down; giving up the capture keeps the list box from going on
+            // with its own drag handling.
+            AssociatedObject.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when the capture only moves between elements
+            // inside the list box; the drag goes on in that case.
+            if (!AssociatedObject.IsMouseCaptureWithin)
+            {
+                CancelDrag();
             }
         }
 
@@ -149,6 +216,33 @@
             TimeslotModel firstTimeslot = GetFirstTimeslotInHoverOverInterval(allTimeslots, selectedTimeslots, hoverOverTimeslotModel);
             TimeslotModel lastTimeslot = GetLastTimeslotInHoverOverInterval(allTimeslots, selectedTimeslots, hoverOverTimeslotModel);
             AssociatedObject.ToolTip = FormatTooltipString(firstTimeslot, lastTimeslot);
+        }
+
+        private void UpdateDragToolTip(MouseEventArgs e, DayScheduleViewModel viewModel)
+        {
+            List<TimeslotModel> draggedTimeslots = viewModel.AllTimeslots.Where(t => t.IsMultiSelected).ToList();
+            if (draggedTimeslots.Count == 0)
+            {
+                return;
+            }
+
+            if (dragToolTip == null)
+            {
+                // The hover text is out of date during a drag and must not appear next to the
+                // drag tooltip; the next hover sets it again.
+                AssociatedObject.ToolTip = null;
+                dragToolTip = new ToolTip
+                {
+                    PlacementTarget = AssociatedObject,
+                    Placement = PlacementMode.Relative
+                };
+            }
+
+            var pointer = e.GetPosition(AssociatedObject);
+            dragToolTip.Content = FormatTooltipString(draggedTimeslots.First(), draggedTimeslots.Last());
+            dragToolTip.HorizontalOffset = pointer.X + dragToolTipOffset;
+            dragToolTip.VerticalOffset = pointer.Y + dragToolTipOffset;
+            dragToolTip.IsOpen = true;
         }
 
         private static string FormatTooltipString(TimeslotModel firstTimeslot, TimeslotModel lastTimeslot)
@@ -245,33 +339,82 @@
                 // pointer 1 give start 1 and end 3, and slots 1 to 3 are flagged.
                 int start = firstTimeslotIndex <= timeslotIndex ? firstTimeslotIndex : timeslotIndex;
                 int end = firstTimeslotIndex >= timeslotIndex ? firstTimeslotIndex : timeslotIndex;
-                // Clear flags before and after the range, so dragging back toward the anchor
-                // removes slots that are no longer covered.
-                for (int i = 0; i < start; i++)
-                {
-                    TimeslotModel tm = viewModel.AllTimeslots[i];
-                    if (tm.IsMultiSelected)
-                    {
-                        tm.IsMultiSelected = false;
-                    }
-                }
-
-                for (int i = start; i < end + 1; i++)
-                {
-                    TimeslotModel tm = viewModel.AllTimeslots[i];
-                    if (!tm.IsMultiSelected)
-                    {
-                        tm.IsMultiSelected = true;
-                    }
-                }
-
-                for (int i = end + 1; i < viewModel.AllTimeslots.Count; i++)
-                {
-                    TimeslotModel tm = viewModel.AllTimeslots[i];
-                    if (tm.IsMultiSelected)
-                    {
-                        tm.IsMultiSelected = false;
-                    }
+                FlagRange(viewModel, start, end);
+            }
+        }
+
+        private static void FlagRange(DayScheduleViewModel viewModel, int start, int end)
+        {
+            // Slots outside the range lose their flag, so dragging back toward the anchor removes
+            // slots that are no longer covered. An end before the start clears every flag.
+            for (int i = 0; i < viewModel.AllTimeslots.Count; i++)
+            {
+                TimeslotModel tm = viewModel.AllTimeslots[i];
+                bool isInRange = i >= start && i <= end;
+                if (tm.IsMultiSelected != isInRange)
+                {
+                    tm.IsMultiSelected = isInRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag and closes its tooltip. Flags and selection are left to the
+        /// caller.
+        /// </summary>
+        private void EndDrag()
+        {
+            firstTimeslotModel = null;
+            selectionBeforeDrag = null;
+
+            if (dragToolTip != null)
+            {
+                dragToolTip.IsOpen = false;
+                dragToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag: clears the flagged range and restores the selection from
+        /// before the press. Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (firstTimeslotModel == null)
+            {
+                return;
+            }
+
+            List<object> selectionToRestore = selectionBeforeDrag;
+            EndDrag();
+
+            if (AssociatedObject.DataContext is DayScheduleViewModel viewModel)
+            {
+                FlagRange(viewModel, 0, -1);
+            }
+
+            RestoreSelection(selectionToRestore);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RestoreSelection(List<object> selectionToRestore)
+        {
+            // Only the differences are applied, so slots the press did not touch raise no
+            // selection change.
+            foreach (object item in AssociatedObject.SelectedItems.Cast<object>().ToList())
+            {
+                if (!selectionToRestore.Contains(item))
+                {
+                    AssociatedObject.SelectedItems.Remove(item);
+                }
+            }
+
+            foreach (object item in selectionToRestore)
+            {
+                // The slots may have been replaced while the button was down.
+                if (AssociatedObject.Items.Contains(item) && !AssociatedObject.SelectedItems.Contains(item))
+                {
+                    AssociatedObject.SelectedItems.Add(item);
                 }
             }
         }
